Two callers of the network-usage sampler that poll close together keep wiping out each other's readings. Today any call made less than half a second after the previous one gives no reading, and it also replaces the stored counters. The next call is then measured from that too-early call. A fast poller, or two clients polling slightly out of step, can get "not ready" over and over while the line is busy. A call that comes too soon should leave the measurement baseline alone and get the most recent good reading, if it is still fresh.

Sample() works by difference. Each call reads the adapter byte counters and the per-process "other" IO counters, compares them with the snapshot kept in `prev`, `prevNic` and `prevTicks`, and divides by the elapsed `dt`. A reading is only produced when `dt` is above 0.5 s and below 15 s. Outside that window nothing is produced. The code still runs `prev = procs; prevNic = nics; prevTicks = now;` at the end, and the comment says plainly that the snapshots are replaced even when the reading isn't ready. That makes sense for a long gap, because counters that are minutes old say nothing about the line now. It is wrong for a short gap.

The problem with a short gap is that the call throws away a perfectly good baseline and puts a useless one in its place. Sample() has at least two independent callers. The HTTP endpoint /api/netuse probably gets polled by the UI, and the match-preparation code calls it on its own schedule. Neither knows about the other, and they all share one static snapshot.

Take a UI that polls once a second and a one-off call from the match-prep side. With polls at 10.0, 11.0 and 12.0 s and an extra call at 11.7 s, the call at 11.7 gets a reading (dt 0.7). The poll at 12.0 then sees dt 0.3, returns ready false with zeros, and moves the baseline to 12.0. The UI shows an empty panel for one tick. It is worse with two clients polling every second but 0.3 s apart. Client A at 10.0, client B at 10.3: B sees dt 0.3, gets nothing, and resets the baseline. A at 11.0 sees dt 0.7 and gets a reading. B at 11.3 again sees dt 0.3. B never gets a reading for as long as both run. A single poller that asks every 0.4 s fares worst: every call after the first has dt 0.4, every one resets the snapshot, and nothing is ever ready.

The fix has two parts. A call that comes too soon must not touch the snapshots, so the baseline stays where it was and the next properly spaced call measures the full interval. That call should also return something useful instead of zeros. The natural thing to return is the last ready reading, because it describes the line as of at most a moment ago. I keep it in a new static `last`, with the time it was taken in `lastTicks`, both guarded by the same `gate` as the rest.

I considered two simpler versions. One keeps the baseline but still returns not-ready. That stops the starvation, but a close caller still sees an empty result, and the UI still flickers. The other just lowers the 0.5 s floor. Byte counters over a very short window are noisy, and the per-process "other" IO estimate becomes nearly meaningless. The floor exists for a reason, and the fix should respect it rather than move it.

The stored reading needs an age limit, or a call could get numbers from long ago. For example, the last ready reading might be minutes old, followed by a call after a long gap and then a quick second call. I reuse the existing upper bound: a cached reading is handed out only if `now - lastTicks` is under 15000 ms, the same 15 s the code already treats as the longest meaningful interval. Otherwise the quick call returns the plain not-ready result built at the top of Sample(), with `ready` false, zeros for `down`, `up` and `unknown`, and an empty `items` list. That is exactly what a not-ready call returns today.

Only ready readings are stored. In the estimate path, the final block checks `(bool)r["ready"]` before saving, because that path also runs for the first call and for gaps of 15 s or more, where `ready` stays false. In the exact path, where Traffic.Live() supplies rows, the reading is always ready because it sits inside the `dt` window. It is saved unconditionally next to the early snapshot store. The existing comment there already explains why the snapshots are stored before the return, and I extend it.

Sharing needs care. The result is a plain dictionary holding a list of item dictionaries, and callers get mutable objects. The server serialises them, and the match-prep side enumerates `items`. If I stored `r` itself and handed the same instance to a second caller, anything one caller added or changed would show up for the other. So I add a small `Copy` helper that clones the top-level dictionary and each item dictionary into a fresh list. I call it both when storing and when handing out. Copying on store keeps the cached copy safe from the caller that received the original. Copying on return keeps every later caller independent. The dictionary copy constructor carries over every key, including `exact`, so a cached reading looks the same as the original.

I also move the `dt` computation to just after `now` is taken and do the too-soon check there, before the adapter enumeration and Processes(). A call that will neither measure nor move the baseline has no reason to walk every adapter and snapshot every process. The comments in the file already worry about the tool itself being a line hog. The check only applies when `prev != null`. On the first call there is no snapshot, `prevTicks` is 0, and `dt` is the time since start-up. That call should still fall through and lay down a baseline. After the early return, any call that reaches the measuring `if` with a snapshot has `dt` above 0.5. I leave the `dt > 0.5` condition in place anyway because it is cheap and keeps the guard self-contained. The comment beside it currently says a gap outside 0.5 to 15 s only refreshes the snapshots. That is no longer true for short gaps, so I reword it to cover only gaps of 15 s or more. The file header makes the same claim and gets the same correction.

A quick call returning a cached reading does not touch `shown`. That is fine: the names in a cached reading were stamped when it was taken, under 15 s earlier, well inside the 60 s window Stop() checks. A user who clicks stop on a row from a cached reply still passes that check. Stop() itself is unchanged.

With the new lines, the two-client example runs like this. A at 10.0 produces a ready reading and stores it. B at 10.3 sees dt 0.3, leaves the baseline at 10.0, and gets a copy of A's reading. A at 11.0 measures a full 1.0 s interval. B at 11.3 gets that new reading, and so on. The 0.4 s poller calls at 0, 0.4 and 0.8. At 0.4 nothing is cached yet, so it gets not-ready, but the baseline stays at 0. At 0.8 dt is 0.8, a reading is made and stored. At 1.2 it gets the copy. At 1.6 dt is 0.8 again and a fresh reading is taken. Every second call measures, and every call after the first usable one shows numbers.

A test should pin down a few things. Two calls 0.3 s apart after a ready reading both report `ready` true with the same figures, and the baseline time does not move on the second. A call under 0.5 s after a not-ready call with no stored reading returns not-ready without resetting the snapshot. A stored reading older than 15 s is never handed out. Changing an item dictionary in one returned result does not change a later cached result. The first call and calls after gaps of 15 s or more behave exactly as before.

@@ -1,8 +1,11 @@
 /*
  * Measures how busy the network line is and which programs are using it, and lets the user close
  * one of them. Sample() keeps the previous adapter byte counters, per-process counters and a
- * timestamp in static fields. Each call compares against that snapshot, so a reading is only ready
- * on a later call made 0.5 to 15 seconds after the one before. When Traffic.Live() returns rows,
+ * timestamp in static fields. Each call compares against that snapshot, so a new reading is only
+ * taken on a later call made 0.5 to 15 seconds after the one before. A call that comes sooner
+ * leaves the snapshot alone and gets a copy of the last ready reading, when that is under 15
+ * seconds old, so callers polling close together don't reset each other's baseline. When
+ * Traffic.Live() returns rows,
  * those are used as they are. Otherwise the code estimates per-app rates from the non-data IO of
  * processes that hold established remote TCP connections. Stop() closes only names that Sample()
  * showed in the last minute and that are not in the protected set, and all shared state is
@@ -32,6 +35,12 @@
     private static Dictionary<int, Proc> prev;
     private static Dictionary<string, long[]> prevNic;
     private static long prevTicks;
+    /// <summary>
+    /// The last ready reading and the time it was taken; handed out, as a copy, to calls that come
+    /// too soon after the previous one to measure anything.
+    /// </summary>
+    private static Dictionary<string, object> last;
+    private static long lastTicks;
 
     [DllImport("ntdll.dll")]
     private static extern int NtQuerySystemInformation(int cls, IntPtr buffer, int length, out int needed);
@@ -162,6 +171,17 @@
         return t;
     }
 
+    // A reading handed out more than once must not share its dictionaries between callers, since
+    // they may add keys to them or keep them after the next Sample() call.
+    private static Dictionary<string, object> Copy(Dictionary<string, object> src) {
+        var r = new Dictionary<string, object>(src);
+        var items = new List<Dictionary<string, object>>();
+        var old = src["items"] as List<Dictionary<string, object>>;
+        if (old != null) foreach (var it in old) items.Add(new Dictionary<string, object>(it));
+        r["items"] = items;
+        return r;
+    }
+
     public static Dictionary<string, object> Sample() {
         lock (gate) {
             var r = new Dictionary<string, object>();
@@ -171,6 +191,15 @@
             // Defaults so callers always find these keys, even when no reading is ready.
             r["down"] = 0d; r["up"] = 0d; r["unknown"] = 0d;
             long now = clock.ElapsedMilliseconds;
+            double dt = (now - prevTicks) / 1000.0;
+            // A call 0.5 s or less after the previous one is too short to measure. It must not
+            // replace the snapshots either, or callers polling close together keep resetting each
+            // other's baseline and no reading ever becomes ready. It gets the last ready reading
+            // instead, when that was taken within the last 15 s, and skips the enumeration.
+            if (prev != null && dt <= 0.5) {
+                if (last != null && now - lastTicks < 15000) return Copy(last);
+                return r;
+            }
 
             var nics = new Dictionary<string, long[]>();
             foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces()) {
@@ -183,9 +212,8 @@
             }
             var procs = Processes();
 
-            double dt = (now - prevTicks) / 1000.0;
-            // On the first call prevTicks is 0, so dt is the time since start-up; a gap outside
-            // 0.5 to 15 s only refreshes the snapshots and leaves ready false.
+            // On the first call prevTicks is 0, so dt is the time since start-up; a gap of 15 s or
+            // more only refreshes the snapshots and leaves ready false.
             if (prev != null && prevNic != null && dt > 0.5 && dt < 15) {
                 double down = 0, up = 0;
                 foreach (var kv in nics) {
@@ -215,8 +243,9 @@
                         items.Add(it);
                     }
                     // The snapshots are stored before the early return so the next interval is
-                    // measured from now.
+                    // measured from now, and the reading is kept for calls that come too soon.
                     prev = procs; prevNic = nics; prevTicks = now;
+                    last = Copy(r); lastTicks = now;
                     return r;
                 }
 
@@ -281,8 +310,9 @@
                 } else if (total > 130000) r["unknown"] = Math.Round(total / 1048576.0, 2);
             }
             // The snapshots are replaced even when the reading isn't ready, so the next call has a
-            // baseline.
+            // baseline; only a ready reading is kept for calls that come too soon.
             prev = procs; prevNic = nics; prevTicks = now;
+            if ((bool)r["ready"]) { last = Copy(r); lastTicks = now; }
             return r;
         }
     }
